When any step of leaving a battle report throws, isFromChat and failGoto keep their values, because they are only reset once everything before has succeeded. The next battle exit can then act on a chat origin or fail destination that belongs to the previous one. The error itself also says nothing about which exit was under way.

Both values should be cleared however the exit ends. A failure should still reach the caller, as an InvalidOperationException whose message gives battleType, isFromChat and failGoto, with the first exception kept inside. Successful exits must behave exactly as today.

BackMainCity does its routing first, then calls OnBackCityShowCard and CheckShowUpLevel, and only after those sets isFromChat to false and failGoto to 0. The comment above the two assignments states their purpose: the next battle should start without a stale chat origin or fail destination. That promise holds only if every earlier statement returns normally. Nothing protects the reset, so a single exception from a view, a request or a popup check skips it.

The object is a singleton, so the leftover values outlive the failed exit. Suppose battleType is Main, failGoto is 4 and CheckShowUpLevel throws. Today the equipment panel has been requested, the exception leaves the method, and failGoto is still 4. Unless something else clears it, the next exit skips the battle-type screen and requests the equipment panel again, even if that battle was won. With the new code the same failure leaves failGoto at 0, so the next exit is routed by its own battle.

A stale isFromChat is just as misleading. If it is true when a step throws, it stays true today, and a later exit with failGoto at 0 can be taken for one that came from chat. The file's opening comment describes isFromChat as one of the two things that choose the view, so the player would land on the wrong screen with no error at that moment. The fault would show up one battle later than its cause, which makes it awkward to trace.

A finally block fits this better than resetting at the top of the method. Copying the two fields into locals and clearing them early would also be safe against exceptions, but then the popup checks, and whatever reacts to the opened views, would run with the fields already cleared. Those probably do not read them, but I would have to check that, whereas a finally block keeps the reset after the popup checks, where it is now. For a successful exit the order of everything stays the same.

I also want the failure to explain itself. What an exit does depends on three values, and a bare exception from deep inside a view gives none of them. I catch whatever is thrown and raise an InvalidOperationException carrying battleType, isFromChat and failGoto, with the caught exception as its inner one so the first stack trace survives. In the example above the message reads "Leaving the battle report failed (battleType=Main, isFromChat=False, failGoto=4)." The catch body runs before the finally body, so the message is built before the fields are cleared.

Wrapping the routing in place would push a long nested switch one level deeper for no benefit. I would rather move the two halves into private methods, one for the return view and one for the fail destination, and let BackMainCity read as four calls inside the try. The second half still reads failGoto itself at the same moment as before, since the reset only happens once all four calls are over.

Some behaviour I leave alone on purpose. The card cases do nothing when cardAllList is null or empty, and that quiet path is documented beside the switch, so it is not turned into an error. If opening a view fails, the popup checks are still skipped, as they are now. battleType is not reset either; HReplayBattleMgr assigns it from the battle data, and the opening comment says it keeps its value. That comment does need to mention the reset on failure and the new exception.

One thing a caller can notice is the exception type. HBattleExitUtil calls BackMainCity, and it should be checked that nothing above that call catches a narrower type. A test should make one step throw with failGoto at 4 and isFromChat at true, then assert that both fields are cleared, that battleType is unchanged, that the message holds the three values from before the reset, and that the inner exception is the one thrown. A second test should confirm that a normal exit makes its calls in the present order and throws nothing.

@@ -2,8 +2,9 @@
  * Routes the player to a screen after leaving a battle report. If no next guide is queued and no
  * fail destination is set, it opens a view chosen by isFromChat or by battleType, or sends the
  * request that leads there. A nonzero failGoto instead opens a card or equipment panel. Pending
- * card and level-up popups are then checked, and isFromChat and failGoto are reset for the next
- * battle, while battleType keeps its value.
+ * card and level-up popups are then checked. isFromChat and failGoto are reset for the next battle
+ * even when one of these steps throws, while battleType keeps its value. A failure is rethrown with
+ * all three values in its message and the first exception as its inner exception.
  */
 using battle;
 using UIFramework;
@@ -25,7 +26,38 @@
     /// </summary>
     public int failGoto = 0;
 
+    /// <summary>
+    /// Leaves the battle report. isFromChat and failGoto describe one exit only, so they are reset
+    /// whether or not every step succeeds.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A step failed. The inner exception is the one that the step threw.
+    /// </exception>
     public void BackMainCity()
+    {
+        try
+        {
+            OpenReturnView();
+            OpenFailGotoView();
+            UIGetCardMgr.instance.OnBackCityShowCard();
+            UILevelUpMgr.instance.CheckShowUpLevel();
+        }
+        catch (System.Exception e)
+        {
+            // Built before the reset below, so the message still holds the values of this exit.
+            throw new System.InvalidOperationException(string.Format(
+                "Leaving the battle report failed (battleType={0}, isFromChat={1}, failGoto={2}).",
+                battleType, isFromChat, failGoto), e);
+        }
+        finally
+        {
+            // Reset here so the next battle starts without a stale chat origin or fail destination.
+            isFromChat = false;
+            failGoto = 0;
+        }
+    }
+
+    private void OpenReturnView()
     {
         // A queued guide step or a fail destination skips this branch, so no battle-type screen is
         // opened.
@@ -87,7 +119,10 @@
                 }
             }
         }
+    }
 
+    private void OpenFailGotoView()
+    {
         switch (failGoto)
         {
             // Values 1 and 3 both open the Evolve action; both card cases use the first card of
@@ -109,10 +144,5 @@
                 MessageCenter.PostMessage(EMessage.Open_View, EPanelID.Equip);
                 break;
         }
-        UIGetCardMgr.instance.OnBackCityShowCard();
-        UILevelUpMgr.instance.CheckShowUpLevel();
-        // Reset here so the next battle starts without a stale chat origin or fail destination.
-        isFromChat = false;
-        failGoto = 0;
     }
 }
